A service response accepts a topic key, but the key is silently dropped and every response goes out with an empty topic. Requests can only be given a topic as free text, and a delete request can carry neither a topic nor a cancellation token.

I want topics to be selectable by enum key for plain requests, payload requests, delete requests and responses, with the key's name as the topic everywhere. Deletes should also be cancellable. Anything created without a key must keep its empty topic, and existing calls must keep compiling.

The clearest fault is in CreateServiceResponse. Its signature has an optional System.Enum topicKey, so a caller can reasonably expect that key to decide the response's topic. The initializer then sets Topic to string.Empty whatever was passed. Nothing throws and nothing warns, so a receiver that tries to tell responses apart by topic sees the same empty string every time.

The request side has the matching gap. The full request methods copy a string topic straight into the message, so a caller who thinks in enum keys has to turn the key into text by hand. If each caller does that separately, one may use the member name and another a literal that drifts from it. The delete path is narrower still: CreateDeleteRequest takes the requester, the item, two flags and a reason, and calls CreateServiceRequest with only the requester and the payload. The resulting delete has an empty topic and a default token, so it cannot be cancelled through its own request.

What all three need is one rule for turning a key into a topic. I put it in a small private helper, ResolveTopic, which returns the key's ToString() or an empty string when the key is null. Responses, deletes and the new keyed requests all go through it, so a request and its response built from the same key end up with identical topics. That agreement is the point of the feature, and it would be fragile if each method did its own conversion.

I considered prefixing the member name with the enum's type name, so that two enums sharing a member would not collide. I decide against it because topics here are already plain strings chosen by callers, and a bare name can be matched with nameof or with a literal already in use. The cost is that equal names from different enums give equal topics, so whoever defines the keys has to keep the names distinct where that matters.

Adding the keyed requests as further CreateServiceRequest overloads looks tempting, but it would blur existing calls. Passing an enum value as the second argument already means a payload in the generic overload, and a bare null there would become ambiguous between a string and an enum. Many domain factories derive from ServiceMessageFactory, and the application manager's factory calls CreateServiceRequest with itself and a query object, so I leave that overload set alone. The keyed variants get their own names, CreateTopicRequest and CreateTopicDataRequest.

Those two names differ from each other for a similar reason. If both were called CreateTopicRequest, then passing a requester, a key and a cancellation token would not fit the plain version, whose third parameter is the behavior. The compiler would quietly choose the generic one and treat the token as the payload. With separate names the same call to CreateTopicRequest is a compile error, and the caller can name the cancellationToken argument instead. A short comment records this, because otherwise someone may be inclined to merge the names later.

For deletes an overload is safe, because the new form requires a sixth argument, the topic key, which may be null. A five-argument call can therefore only bind to the existing method. That method now forwards with a null key, and the fuller one builds the DeleteRequestData and passes the resolved topic, Execute and the token to the full generic request. A caller who wants only cancellation passes null for the key and then the token. I keep Execute fixed there, since a delete is an instruction to act and the present method offers no choice of behavior either.

Take a response created with topicKey set to DayOfWeek.Friday and no exception. Under the present lines its Topic is the empty string and IsSuccessful is true. Under the new lines its Topic is "Friday", while IsSuccessful is still true and Characteristics is still Reply. The same call without a key gives an empty Topic both before and after, because ResolveTopic returns string.Empty for null.

For a delete, take hardDelete true and the reason "expired". The five-argument call produces an empty topic and a default token today, and it still does after passing through the fuller method. With DayOfWeek.Friday and a live token as well, the new form produces the topic "Friday" and stores that token, with the same Item, HardDelete, DeleteCloudItem and Reason in the payload. Today that combination cannot be expressed through CreateDeleteRequest at all.

Enum values that are not single named members need a decision. ToString() gives a combined flags value as its names joined by a comma and a space, so FileAttributes.Hidden with FileAttributes.Archive becomes "Hidden, Archive", and an undefined value such as (DayOfWeek)9 becomes "9". I accept both instead of throwing. A response often reports a failure, and an exception raised while building that response would hide the one it is meant to carry. The helper's comment states this so that the numeric case does not surprise anyone.

The one visible difference for existing code is that responses which already pass a topicKey will stop having an empty topic. That is what the parameter promises, but it still has to be checked whether any receiver relies on response topics being empty. The new request methods and the longer delete are public on the class, so derived factories inherit them. Code that holds a factory only through an interface probably needs that interface extended before it can reach them, which is a separate step. The header comment also says responses always get an empty topic, so I correct it to describe the key rule.

Tests should pin the response topic with a key, without one, and with both a key and an exception, where the topic is the key's name and IsSuccessful is false. For requests, I would check that the plain and payload forms built from one key share the same topic, and that the behavior defaults to Execute but follows an explicit value. For deletes, the short call should still give an empty topic and a token that cannot be cancelled, while the long call should carry the given token, which a test can prove by cancelling its source and reading the request. One case each for a flags combination and an undefined value would fix the documented text.

@@ -2,8 +2,9 @@
  * Builds the request and response messages that services exchange, stamping each with a fresh Guid
  * and the local DateTime.Now. The shorter request overloads forward to the full ones with an empty
  * topic and the Execute behavior, and CreateDeleteRequest packs its delete options into a payload
- * sent through the generic path. Responses always get an empty topic and the Reply behavior, and
- * their success flag follows from whether an exception was supplied.
+ * sent through the generic path. Topic requests, delete requests and responses can take an enum
+ * topic key, whose name becomes the topic; without a key the topic stays empty. Responses always
+ * get the Reply behavior, and their success flag follows from whether an exception was supplied.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,20 @@
     }
 
     /// <summary>
+    ///     Creates a new request whose topic is the name of an enum key
+    /// </summary>
+    /// <param name="requester">The activity source.</param>
+    /// <param name="topicKey">The key whose name becomes the request topic.</param>
+    /// <param name="requestCharacteristics">The request behavior.</param>
+    public IServiceRequest CreateTopicRequest(object requester, System.Enum topicKey,
+        BehavioralCharacteristics requestCharacteristics = BehavioralCharacteristics.Execute,
+        CancellationToken cancellationToken = default)
+    {
+        return CreateServiceRequest(requester, ResolveTopic(topicKey)
+            , requestCharacteristics, cancellationToken);
+    }
+
+    /// <summary>
     ///     Creates a new request with payload
     /// </summary>
     public IServiceRequest<TRequestData> CreateServiceRequest<TRequestData>(object requester,
@@ -83,11 +98,43 @@
         };
     }
 
+    /// <summary>
+    ///     Creates a new request with payload whose topic is the name of an enum key
+    /// </summary>
+    /// <param name="requester">The activity source.</param>
+    /// <param name="topicKey">The key whose name becomes the request topic.</param>
+    /// <param name="requestData">The request payload.</param>
+    /// <param name="requestCharacteristics">The request behavior.</param>
+    public IServiceRequest<TRequestData> CreateTopicDataRequest<TRequestData>(object requester,
+        System.Enum topicKey, TRequestData requestData,
+        BehavioralCharacteristics requestCharacteristics = BehavioralCharacteristics.Execute,
+        CancellationToken cancellationToken = default)
+    {
+        // Named apart from CreateTopicRequest: as an overload of it, a token passed right after
+        // the key would be taken as the payload.
+        return CreateServiceRequest(requester, requestData, ResolveTopic(topicKey)
+            , requestCharacteristics, cancellationToken);
+    }
+
     public IServiceRequest<DeleteRequestData<TItem>> CreateDeleteRequest<TItem>(
         object requester, TItem item, bool hardDelete, bool deleteCloudItem, string reason)
     {
-        // No topic or token is passed, so the request gets an empty topic, Execute behavior and a
-        // default token.
+        // No topic key or token is passed, so the request gets an empty topic, Execute behavior
+        // and a default token.
+        return CreateDeleteRequest(requester, item, hardDelete, deleteCloudItem, reason
+            , topicKey: null);
+    }
+
+    /// <summary>
+    ///     Creates a new delete request that can carry a topic and be cancelled
+    /// </summary>
+    /// <param name="topicKey">The key whose name becomes the topic, or null for an empty topic.</param>
+    /// <param name="cancellationToken">The token stored on the request.</param>
+    public IServiceRequest<DeleteRequestData<TItem>> CreateDeleteRequest<TItem>(
+        object requester, TItem item, bool hardDelete, bool deleteCloudItem, string reason,
+        System.Enum? topicKey, CancellationToken cancellationToken = default)
+    {
+        // The behavior is not a parameter: a delete is always sent as Execute.
         var request = CreateServiceRequest(requester
             , new DeleteRequestData<TItem>
             {
@@ -95,11 +142,17 @@
                 HardDelete = hardDelete,
                 DeleteCloudItem = deleteCloudItem,
                 Reason = reason
-            });
+            }
+            , ResolveTopic(topicKey), BehavioralCharacteristics.Execute, cancellationToken);
 
         return request;
     }
 
+    /// <summary>
+    ///     Creates a new response
+    /// </summary>
+    /// <param name="responder">The activity source.</param>
+    /// <param name="topicKey">The key whose name becomes the topic, or null for an empty topic.</param>
     public IServiceResponse<TResponseData> CreateServiceResponse<TResponseData>(object responder
         , TResponseData? responseData, Exception? exception = null, System.Enum? topicKey = null
         , IMessage? replyFor = null)
@@ -110,9 +163,19 @@
         return new ServiceResponse<TResponseData>
         {
             Id = Guid.NewGuid(), Date = DateTime.Now, Type = MessageType.Response,
-            Source = responder, Topic = string.Empty,
+            Source = responder, Topic = ResolveTopic(topicKey),
             Characteristics = BehavioralCharacteristics.Reply, Exception = exception,
             IsSuccessful = exception == null, ReplyFor = replyFor, Data = responseData
         };
     }
+
+    /// <summary>
+    ///     Turns a topic key into the topic text shared by requests and responses
+    /// </summary>
+    private static string ResolveTopic(System.Enum? topicKey)
+    {
+        // Combined flags give their names joined by a comma and an undefined value gives its
+        // number; neither throws, so a response that reports a failure can always be built.
+        return topicKey?.ToString() ?? string.Empty;
+    }
 }
